The registration tests check less than they seem to. The Register test accepts any certificate whose subject is "CN=HW-TEST", so a provider or server that returned a certificate for some other key with the same subject would still pass. Only the resign test checks that the certificate holds the CSR's public key. The proxy test likewise only checks that the second call gives something non-null. On top of that, the ECDsa keys built inline for the Register requests are never disposed. Each Register success path should prove the certificate was issued for the key in its CSR, and every key should be released.

The Register test builds its request with NewCsr("CN=HW-TEST", ECDsa.Create()). It checks TenantId, AgentId and HardwareId, then parses IdentityCert and compares only its Subject with "CN=HW-TEST". The subject is a name the client chose, so matching it says nothing about which key the certificate binds. A response holding a certificate for a different key, stale or generated elsewhere, with the same subject would pass. Yet the test's own name claims it returns the identity the server issued for this request.

The resign test already does this properly. It keeps the key in a using block, parses the certificate, checks the subject, and then compares key.ExportSubjectPublicKeyInfo() with the exported public key of the certificate. That comparison is what ties the certificate to this request, and the Register test lacks it. It cannot have it today anyway, because the key is created inline and is never held in a variable.

The same inline pattern shows up in the failure test and the proxy test. Every ECDsa.Create() in those tests allocates a native key that nobody disposes. The resign test shows the intended pattern: a using block around the key. So the gap and the leak have one cause. The key that goes into the CSR is never kept, which makes it impossible both to verify it and to release it.

My first idea was to copy the resign test's three assertion lines into the Register test. But the proxy test should also prove that its successful second call returned a real identity rather than just something non-null. That would be a third copy of the same check. I will pull the subject and key comparison into one private static helper, AssertIssuedFor(identityCert, subject, key), placed next to NewRequest and NewCsr. The resign test then calls it in place of its inline lines. The checks there stay exactly the same: subject equality, then public key equality. The explanatory comment moves into the helper and is reworded so it covers both Register and Resign.

Inside the helper, the key returned by GetECDsaPublicKey is also a disposable ECDsa. The current resign code leaves it undisposed, so the helper will wrap it in a using as well. If the certificate somehow carried no ECDsa key, GetECDsaPublicKey would give null. The call on it would then throw, just as the current inline code would. That still fails the test, which is the right outcome.

In the Register test, the body moves inside using (ECDsa key = ECDsa.Create()). The TenantId, AgentId and HardwareId assertions stay unchanged, and so does the comment explaining that HardwareId comes from DeviceProperties rather than the CSR subject. The final subject assertion is replaced by AssertIssuedFor(response.IdentityCert, "CN=HW-TEST", key), which still checks the subject and adds the key check. Take a response whose IdentityCert has subject CN=HW-TEST but a public key other than the one in the CSR. Under the present lines that passes. Under the new lines, the byte arrays from ExportSubjectPublicKeyInfo differ and Assert.Equal fails. A response whose certificate really was signed from the CSR passes both ways.

In the failure test, only the otherVersion request needs a real CSR. I wrap its construction and the two Assert.Null calls in a using for the key. The three ArgumentException checks use NewRequest("csr") and build no key, so they stay outside the block untouched. Nothing in that test gets looser. The version-2.0 request and the unparseable CSR must both still give null.

The proxy test keeps its structure. It sets agent.ProxyAddress to a freshly freed loopback port, expects null, clears the setting, and expects success from the same provider. The key moves into a using block. The second call's result goes into a local, is still asserted NotNull, and is then passed to AssertIssuedFor with "CN=HW-TEST" and the same key. The first assertion is untouched, because the point there is that the unreachable proxy is honoured. The added check makes the second half stronger: after the proxy is cleared, the same request must return a certificate for the same key. That rules out a stale or cached answer that merely happens to be non-null.

The tests' external surface does not change. No public names change, the constructor and Dispose stay as they are, and RegistrationServer.RegisterPath, ResignPath and the auth header are used exactly as before. The helper is private and static, like NewRequest and NewCsr, and it relies only on X509Certificate2, ECDsa and Xunit's Assert, all already imported. No new using directive is needed.

I also need to make sure no comment becomes false. The resign test's comment about comparing exported keys now lives in the helper and is worded for any CSR rather than "the new CSR". The proxy test's comments about the freed port and reading the proxy before each post are still accurate and stay with their lines. Once this is done, each place that registers or resigns successfully checks the key binding, and each key a test creates is disposed when the test ends.

@@ -31,14 +31,17 @@
     [Fact]
     public void RegisterReturnsTheIdentityTheServerIssuedForTheRequest()
     {
-        DeviceRegistrationResponse response = provider.Register(baseUri, RegistrationServer.RegisterPath, NewRequest(NewCsr("CN=HW-TEST", ECDsa.Create())), AuthHeader);
+        using (ECDsa key = ECDsa.Create())
+        {
+            DeviceRegistrationResponse response = provider.Register(baseUri, RegistrationServer.RegisterPath, NewRequest(NewCsr("CN=HW-TEST", key)), AuthHeader);
 
-        Assert.Equal("tenant-test", response.TenantId);
-        Assert.False(string.IsNullOrEmpty(response.AgentId));
-        // HardwareId is echoed from DeviceProperties, which NewRequest fixes at "HW-TEST", not
-        // taken from the CSR subject.
-        Assert.Equal("HW-TEST", response.HardwareId);
-        Assert.Equal("CN=HW-TEST", X509Certificate2.CreateFromPem(response.IdentityCert).Subject);
+            Assert.Equal("tenant-test", response.TenantId);
+            Assert.False(string.IsNullOrEmpty(response.AgentId));
+            // HardwareId is echoed from DeviceProperties, which NewRequest fixes at "HW-TEST", not
+            // taken from the CSR subject.
+            Assert.Equal("HW-TEST", response.HardwareId);
+            AssertIssuedFor(response.IdentityCert, "CN=HW-TEST", key);
+        }
     }
 
     [Fact]
@@ -48,23 +51,22 @@
         {
             ResignCsrResponse response = provider.ResignCsr(baseUri, RegistrationServer.ResignPath, new ResignCsrRequest { Csr = NewCsr("CN=HW-NEW", key) }, AuthHeader);
 
-            X509Certificate2 certificate = X509Certificate2.CreateFromPem(response.IdentityCert);
-            Assert.Equal("CN=HW-NEW", certificate.Subject);
-            // Comparing the exported public keys shows that the certificate was issued for the key
-            // inside the new CSR.
-            Assert.Equal(key.ExportSubjectPublicKeyInfo(), certificate.GetECDsaPublicKey().ExportSubjectPublicKeyInfo());
+            AssertIssuedFor(response.IdentityCert, "CN=HW-NEW", key);
         }
     }
 
     [Fact]
     public void RegisterGivesNullOnAFailureAndThrowsOnAnEmptyArgument()
     {
-        DeviceRegistrationRequest otherVersion = NewRequest(NewCsr("CN=HW-TEST", ECDsa.Create()));
-        otherVersion.Version = "2.0";
-        // A request with Version "2.0" and one whose CSR cannot be parsed both yield null instead
-        // of an exception; the server answers 400 when loading the CSR fails.
-        Assert.Null(provider.Register(baseUri, RegistrationServer.RegisterPath, otherVersion, AuthHeader));
-        Assert.Null(provider.Register(baseUri, RegistrationServer.RegisterPath, NewRequest("not a CSR"), AuthHeader));
+        using (ECDsa key = ECDsa.Create())
+        {
+            DeviceRegistrationRequest otherVersion = NewRequest(NewCsr("CN=HW-TEST", key));
+            otherVersion.Version = "2.0";
+            // A request with Version "2.0" and one whose CSR cannot be parsed both yield null instead
+            // of an exception; the server answers 400 when loading the CSR fails.
+            Assert.Null(provider.Register(baseUri, RegistrationServer.RegisterPath, otherVersion, AuthHeader));
+            Assert.Null(provider.Register(baseUri, RegistrationServer.RegisterPath, NewRequest("not a CSR"), AuthHeader));
+        }
 
         // An empty base URI, path or auth header throws ArgumentException instead of returning
         // null.
@@ -76,17 +78,22 @@
     [Fact]
     public void RegisterTakesTheAgentsProxySettingBeforeEachPost()
     {
-        DeviceRegistrationRequest request = NewRequest(NewCsr("CN=HW-TEST", ECDsa.Create()));
+        using (ECDsa key = ECDsa.Create())
+        {
+            DeviceRegistrationRequest request = NewRequest(NewCsr("CN=HW-TEST", key));
 
-        // The proxy points at a port that was just freed and has no listener, so the post fails
-        // and Register gives null.
-        agent.ProxyAddress = $"http://127.0.0.1:{FreeLoopbackPort()}/";
-        Assert.Null(provider.Register(baseUri, RegistrationServer.RegisterPath, request, AuthHeader));
+            // The proxy points at a port that was just freed and has no listener, so the post fails
+            // and Register gives null.
+            agent.ProxyAddress = $"http://127.0.0.1:{FreeLoopbackPort()}/";
+            Assert.Null(provider.Register(baseUri, RegistrationServer.RegisterPath, request, AuthHeader));
 
-        agent.ProxyAddress = null;
-        // The same provider succeeds once the setting is cleared, which shows that the proxy is
-        // read before each post rather than once at construction.
-        Assert.NotNull(provider.Register(baseUri, RegistrationServer.RegisterPath, request, AuthHeader));
+            agent.ProxyAddress = null;
+            // The same provider succeeds once the setting is cleared, which shows that the proxy is
+            // read before each post rather than once at construction.
+            DeviceRegistrationResponse response = provider.Register(baseUri, RegistrationServer.RegisterPath, request, AuthHeader);
+            Assert.NotNull(response);
+            AssertIssuedFor(response.IdentityCert, "CN=HW-TEST", key);
+        }
     }
 
     private static DeviceRegistrationRequest NewRequest(string csr)
@@ -97,6 +104,18 @@
     private static string NewCsr(string subject, ECDsa key)
     {
         return new CertificateRequest(subject, key, HashAlgorithmName.SHA256).CreateSigningRequestPem();
+    }
+
+    private static void AssertIssuedFor(string identityCert, string subject, ECDsa key)
+    {
+        X509Certificate2 certificate = X509Certificate2.CreateFromPem(identityCert);
+        Assert.Equal(subject, certificate.Subject);
+        // Comparing the exported public keys shows that the certificate was issued for the key
+        // inside the CSR, not merely for a subject of the same name.
+        using (ECDsa issuedKey = certificate.GetECDsaPublicKey())
+        {
+            Assert.Equal(key.ExportSubjectPublicKeyInfo(), issuedKey.ExportSubjectPublicKeyInfo());
+        }
     }
 
     private static int FreeLoopbackPort()
